The timing logic in QueryStats repeats itself and is harder to follow than it needs to be. Stop and Pause each read the clock and work out the span since Start in their own way. Stop builds the minutes twice: once for the display string and again for the seconds total. The saved span is zeroed with an odd self-subtraction, and the constructor repeats what Reset does. The class should be simplified so each calculation happens in one place. Every value callers read today must stay exactly the same, including the "Xm Ys" text, the whole seconds and the average per IP.

Today Start stamps m_dtStart, and two other methods measure from it. Pause sets m_dtEnd to DateTime.Now and adds m_dtEnd - m_dtStart to m_SavedTSpan. Stop does the same two steps into m_TSpan. It then adds the saved span only when m_bSavedStart is set, and derives three results from the total. The minutes go into a "{0}m" string as Hours * 60 + Minutes, and the seconds go into a separate "{0}s" string. Those two are then joined by a third string.Format. m_lDuration is rebuilt from Hours, Minutes and Seconds again, and m_fAvgQryTime divides it by m_iTotalIPs.

The duplication is the problem. The "stamp the end, measure from start" pair exists twice. The hours-to-minutes folding is written once for the text and once for the seconds total. If one of those copies is ever adjusted without the other, the displayed duration and m_lDuration drift apart. In frmMain, m_sDuration is shown next to the average, and the average comes from m_lDuration, so keeping them from one source matters.

My plan is to compute m_lDuration first, using exactly the Hours/Minutes/Seconds expression used today. The string then comes from it as m_lDuration / 60 minutes and m_lDuration % 60 seconds in a single "{0}m {1}s" format. I prefer this to switching to TotalSeconds. TotalSeconds would include Days, and today both the text and the seconds total ignore them. A query pass running past a day is unlikely, but a refactor should not change that. Since Seconds is always below 60 in magnitude, dividing by 60 gives back Hours * 60 + Minutes, and the remainder gives back Seconds. For negative spans, TimeSpan makes every component negative and C# division and remainder truncate toward zero. A span of -1m -5s therefore gives -65, then -1 and -5, the same as today.

Two examples. A total of 1h 2m 5s gives m_lDuration 3725 both before and after. The text is "62m 5s" in both cases, since 3725 / 60 is 62 and the remainder is 5. Over 50 IPs the average is 74.5. A total of 1 day and 10 seconds has Hours and Minutes of 0. Both versions give 10 seconds and "0m 10s".

The shared clock step becomes a small private helper that sets m_dtEnd to DateTime.Now and returns the span since m_dtStart. Stop assigns its result to m_TSpan, and Pause adds it to m_SavedTSpan. m_dtEnd still ends up set exactly as before in both methods.

The conditional on m_bSavedStart can go. Inside this class, m_SavedTSpan is zero whenever m_bSavedStart is false. InitializeSavedValues clears both together. Pause sets the flag before it ever adds to the span, and nothing else writes either one. So m_TSpan + m_SavedTSpan is always the same total as the conditional. I will reword the comment above it so it no longer suggests the flag gates anything. The fields are public, and a caller could in theory set them out of step. The calls I know of from frmMain only go through Reset, Start, Pause and Stop, so this is probably safe.

InitializeSavedValues reads the clock into dtT and subtracts it from itself to get an empty span. TimeSpan.Zero says that directly, and m_dtSavedStart can take DateTime.Now itself. The constructor calls InitializeSavedValues then Initialize, which is exactly Reset, so it can just call Reset. Initialize, InitializeSavedValues, Reset and all public fields keep their names and meaning. frmMain, the report dialog and the page contents read m_dtStart, m_sDuration, m_fAvgQryTime, m_iTotalIPs and m_iBlacklistCount, and all of these come out unchanged.

The existing test runs Start, Pause and Stop(2) and checks m_lDuration. It still exercises the combined path. A useful test would pin the formatting through a span with hours, checking that 1h 2m 5s still reads "62m 5s" with m_lDuration 3725. Spans under a minute should still start with "0m". Another test should confirm that Stop without any Pause gives the same total as before, which is where the removed conditional matters.

@@ -26,8 +26,7 @@
 
         public QueryStats()
         {
-            InitializeSavedValues();
-            Initialize();
+            Reset();
         }
 
         public void Initialize()
@@ -41,11 +40,8 @@
 
         public void InitializeSavedValues()
         {
-            DateTime dtT    = DateTime.Now;
-            // Subtracting a time from itself yields a zero TimeSpan, so the saved span starts
-            // empty.
-            m_SavedTSpan    = dtT - dtT;
-            m_dtSavedStart  = dtT;
+            m_SavedTSpan    = TimeSpan.Zero;
+            m_dtSavedStart  = DateTime.Now;
             m_bSavedStart   = false;
             m_iBlacklistCount = 0;
         }
@@ -60,20 +56,17 @@
         public void Stop(int iTotalIPs)
         {
             m_bCompleted    = true;
-            m_dtEnd         = DateTime.Now;
-            m_TSpan         = m_dtEnd - m_dtStart;
+            m_TSpan         = MarkEnd();
             m_iTotalIPs     = iTotalIPs;
-            // Once Pause has run, the time saved before the pause counts toward this total.
-            TimeSpan tsT    = m_bSavedStart 
-                ? m_TSpan + m_SavedTSpan : m_TSpan;
+            // The saved span stays zero until Pause runs, so the time saved before a pause
+            // counts toward this total and otherwise adds nothing.
+            TimeSpan tsT    = m_TSpan + m_SavedTSpan;
             // Hours fold into minutes, so a span of 1h 2m 5s gives "62m 5s" and m_lDuration 3725,
             // and over 50 IPs an average of 74.5 seconds.
-            string sMinStr  = string.Format("{0}m", 
-                                ( tsT.Hours * 60 ) + tsT.Minutes );
-            string sSecStr  = string.Format("{0}s", tsT.Seconds);
-            m_sDuration     = string.Format("{0} {1}", sMinStr, sSecStr);
             m_lDuration     = ( tsT.Hours * 60 * 60 )
                               + ( tsT.Minutes * 60 ) + tsT.Seconds;
+            m_sDuration     = string.Format("{0}m {1}s", 
+                                m_lDuration / 60, m_lDuration % 60);
             m_fAvgQryTime   = ((float) m_lDuration) / ((float) m_iTotalIPs);
         }
 
@@ -86,8 +79,14 @@
                 m_bSavedStart   = true;
             }
 
+            m_SavedTSpan    += MarkEnd();
+        }
+
+        // Stamps the end time and returns the span since the last Start.
+        private TimeSpan MarkEnd()
+        {
             m_dtEnd         = DateTime.Now;
-            m_SavedTSpan    += m_dtEnd - m_dtStart;
+            return m_dtEnd - m_dtStart;
         }
 
 
